Recommended container counts for the requirement-based accession types are wrong in three situations. A single combinable requirement whose preferred volume is larger than the container's maximum starts with only one container. A combinable requirement on a container with no stated maximum volume (0) makes the count calculation divide by zero. When duplicate requirement-based specimens are merged, the kept specimen loses the other specimens' recommended containers and volume. Collectors rely on these counts to know how many tubes to draw. The count should depend only on the volume and requirements involved, whatever path created the specimen.

For the five requirement-based types, a specimen's RecommendedCount is set in UpdateSpecimensForSpecimenRequirement. It happens in two places. When a matching specimen already exists, its volume grows by the requirement's PreferredVolume. If the requirement allows combining, the count is raised to the ceiling of Volume divided by Container.MaxVolume. Otherwise the count goes up by one. When no specimen matches, a new one is created with Volume set to PreferredVolume and RecommendedCount fixed at 1.

The first defect is that the two paths disagree. The comment in the merge branch gives the example itself: a specimen holding 3 that meets a combinable requirement preferring 2 ends at volume 5, and with a container maximum of 2 it needs ceiling(2.5) = 3 containers. A single combinable requirement that prefers 5 in the same container goes through the creation path. It gets a specimen of volume 5 and RecommendedCount 1. The same volume in the same container therefore yields 1 or 3 depending on whether it arrived in one requirement or two. The creation path never looks at the volume at all.

The second defect is in the division. Nothing in the merge branch checks Container.MaxVolume before dividing by it. CreateUnknownSpecimenRequirement builds placeholder containers with MaxVolume 0, but those placeholders also set AllowCombinedSpecimen to false, so they never reach the division. A real container whose maximum is simply not filled in has MaxVolume 0 too. If that container is paired with a combinable requirement, the expression divides by zero. Depending on the numeric type behind Volume, that either throws or produces a meaningless value that is then cast to int. Either way the count that comes out is useless or the new order fails outright.

The third defect is in NormalizeSpecimens. For the five requirement-based types it keeps the first specimen of each group and adds the removed specimens' ActualCount onto it. It does not touch their RecommendedCount or Volume. Take two CoreLabs specimens in the same group: one with recommended 2, volume 4 and actual 1, the other with recommended 1, volume 2 and actual 1. Today the survivor has actual 2, recommended 2 and volume 4. One recommended container and two units of volume disappear. After the fix the survivor has actual 2, recommended 3 and volume 6.

I want a single rule for when volume may be spread across containers, used wherever that question comes up. Spreading only makes sense when the requirement allows combining and the container states a positive maximum. So I will add a small private predicate, CanCombineIntoContainers, that checks both. I will also add a helper, GetContainersForVolume, that turns a specimen's volume and its container's maximum into a container count. The helper returns at least 1 and returns 1 outright when the maximum is not positive.

An alternative is to keep the inline expression and put a MaxVolume check around it only in the merge branch. That would leave the creation path with its own hard-coded 1, so the two paths would keep drifting apart. With the shared predicate and helper, the merge branch and the creation branch ask the same question and get the same answer.

A container with no known maximum needs a decision. I could treat it as infinitely large, so the count never rises, or as unusable for combining. I am choosing the second. The predicate returns false, so the merge branch falls through to the non-combined rule and adds one container per further matching requirement. This matches how placeholders already behave. It also errs toward asking for an extra tube rather than under-collecting. The comment on the else branch will say that this case now lands there as well.

In the creation path I keep RecommendedCount = 1 in the object initializer, so non-combinable requirements behave exactly as before. After the initializer, and only when the predicate holds, I replace the count with GetContainersForVolume. The helper reads the specimen's own Container. The Specimen constructor is given requirement.Container and the rest of the class reads s.Container everywhere, so the constructor almost certainly stores it. The helper mirrors the existing expression, including the cast to int of Math.Ceiling over Volume divided by MaxVolume. I never have to name the numeric type of Volume; comparisons against the literal 0 compile whether it is double or decimal.

In the merge branch the only behavioural change is for containers with a non-positive maximum. For combinable requirements on positive-maximum containers the call computes the same ceiling as before, and the "only raise, never lower" check stays. The helper's floor of 1 cannot lower anything, because an existing specimen already has at least 1. The worked example in the comment still holds, so that comment stays. The comment above the volume addition stays too.

In NormalizeSpecimens the requirement-based branch will add Volume and RecommendedCount from each removed specimen onto the survivor, next to the existing ActualCount sum. I am summing the recommended counts rather than recomputing them from the merged volume. The reason is that a specimen carries no record of whether its requirements allowed combining, so a recount could undercount specimens built from non-combinable requirements. The sum is the number of containers the separate specimens were already asking for. The branch for the other types is left alone, because UpdateSpecimensFromAOE documents that those types drop extras without summing. The comment in the loop that describes what gets added must be extended to name the new fields.

Callers will notice two things. The first is higher RecommendedCount values right after an order whose combinable requirement exceeds one container. The second is higher RecommendedCount and Volume after normalization of duplicate requirement-based specimens. Nothing about ActualCount changes. So CleanUpUnusedSpecimens still drops the same specimens, since it filters on ActualCount == 0, and RemoveOrphanedSpecimens is not touched. AddSpecimen already counts by incrementing and carries a volume of 0, so it needs no change. The file header comment describes how requirement-based specimens are built, so I will add one sentence there about combinable volume being spread over containers.

The helpers are private and static and add no public surface. The factory in the base class and the test that only asserts the handler type are unaffected.

Tests should pin down the following. A new specimen from a combinable requirement preferring 5 in a container with maximum 2 gets RecommendedCount 3, while the same requirement without combining gets 1. Merging a combinable requirement into a container with maximum 0 does not throw and adds exactly one container. Placeholder requirements still produce a single UNKNOWN specimen whose count rises by one per test. Normalizing the two CoreLabs specimens above yields actual 2, recommended 3 and volume 6. For an AOE-scheme type, normalization still keeps the first specimen's values untouched.

@@ -2,7 +2,10 @@
  * Version 2 specimen handler, which splits accession types into two schemes. For SpecialChemistry,
  * CoreLabs, DrugofAbuse, ProteinSerology and DrugsOfAbuse, each new order adds or enlarges
  * specimens from its test's priority-1 specimen requirements, matching on container code,
- * transport zone and accession type. For every other type, the requisition's specimens of that
+ * transport zone and accession type. A combinable requirement's volume is spread over as many
+ * containers as the container's maximum volume demands, whether it creates a specimen or enlarges
+ * one; containers without a positive maximum get one container per requirement instead. For
+ * every other type, the requisition's specimens of that
  * type are thrown away and rebuilt from the answered AOE prompts that carry a SpecimenIncrement
  * trigger. All changes are made directly on requisition.Specimens. CleanUpUnusedSpecimens later
  * drops specimens whose ActualCount is zero and those whose accession type has no order left.
@@ -85,11 +88,11 @@
                 // holds 5.
                 existingSpecimen.Volume = existingSpecimen.Volume + requirement.PreferredVolume;
 
-                if (requirement.AllowCombinedSpecimen)
+                if (CanCombineIntoContainers(requirement, existingSpecimen.Container))
                 {
                     // With a container maximum of 2, the volume of 5 above needs ceiling(2.5) = 3
                     // containers. The count is only raised here, never lowered.
-                    int recommended = (int)Math.Ceiling(existingSpecimen.Volume / existingSpecimen.Container.MaxVolume);
+                    int recommended = GetContainersForVolume(existingSpecimen);
                     if (recommended > existingSpecimen.RecommendedCount)
                     {
                         existingSpecimen.RecommendedCount = recommended;
@@ -97,7 +100,8 @@
                 }
                 else
                 {
-                    // Without combining, each further matching requirement adds one container
+                    // Without combining, or when the container states no positive maximum volume
+                    // to divide by, each further matching requirement adds one container
                     // regardless of volume.
                     existingSpecimen.RecommendedCount++;
                 }
@@ -116,6 +120,14 @@
             };
 
             
+            // A combinable requirement whose preferred volume alone exceeds the container maximum
+            // needs more than one container from the start: preferring 5 in a container holding 2
+            // gives 3, the same count the merge branch above reaches for a volume of 5.
+            if (CanCombineIntoContainers(requirement, newSpecimen.Container))
+            {
+                newSpecimen.RecommendedCount = GetContainersForVolume(newSpecimen);
+            }
+
             requisition.Specimens.Add(newSpecimen);
         }
 
@@ -163,6 +175,31 @@
             };
 
             return requirement;
+        }
+
+        /// <summary>
+        /// Volume can only be spread over several containers when the requirement allows combining
+        /// and the container states a positive maximum volume. Placeholder containers, and any
+        /// container whose maximum is 0, get one container per requirement instead.
+        /// </summary>
+        private static bool CanCombineIntoContainers(SpecimenRequirement requirement, SpecimenContainer container)
+        {
+            return requirement.AllowCombinedSpecimen && (container.MaxVolume > 0);
+        }
+
+        /// <summary>
+        /// Number of containers needed to hold the specimen's volume, never less than one. A
+        /// container without a positive maximum volume counts as a single container.
+        /// </summary>
+        private static int GetContainersForVolume(Specimen specimen)
+        {
+            if (specimen.Container.MaxVolume <= 0)
+            {
+                return 1;
+            }
+
+            int containers = (int)Math.Ceiling(specimen.Volume / specimen.Container.MaxVolume);
+            return Math.Max(containers, 1);
         }
 
         /// <summary>
@@ -267,8 +304,10 @@
                 if (groupSpecimens.Count > 0)
                 {
                     // The first specimen of each group is kept and the rest are removed. For the
-                    // five requirement-based types, the removed specimens' ActualCount is added to
-                    // the kept one: counts 1, 2 and 0 leave one specimen with 3.
+                    // five requirement-based types, the removed specimens' ActualCount,
+                    // RecommendedCount and Volume are added to the kept one: actual counts 1, 2
+                    // and 0 leave one specimen with 3, and the containers the removed specimens
+                    // asked for are still asked for.
                     for (int i = 1; i < groupSpecimens.Count; i++)
                     {
                         if ((groupSpecimens[0].AccessionType == AccessionType.SpecialChemistry) ||
@@ -278,6 +317,8 @@
                             (groupSpecimens[0].AccessionType == AccessionType.DrugsOfAbuse))
                         {
                             groupSpecimens[0].ActualCount = groupSpecimens[0].ActualCount + groupSpecimens[i].ActualCount;
+                            groupSpecimens[0].RecommendedCount = groupSpecimens[0].RecommendedCount + groupSpecimens[i].RecommendedCount;
+                            groupSpecimens[0].Volume = groupSpecimens[0].Volume + groupSpecimens[i].Volume;
                         }
                         specimens.Remove(groupSpecimens[i]);
                     }
